When a sweep has no stop criterion and power compliance comes into use, the criterion is promoted to StopAnyAbnormal. That promotion sticks: after power compliance is dropped, the sweep still aborts on abnormal status, although the user chose None and never asked for anything else. Please offer a way to have the sweep condition go back to None once power compliance is no longer in use. It must be opt-in, with today's behaviour as the default. A criterion that was chosen or recalled explicitly must never be undone, and copies must behave like the condition they were taken from.

The sweep condition holds one stop criterion, and AdjustCondition overwrites it. If power compliance is in use and the criterion is None, the field becomes StopAnyAbnormal, and nothing records that this came from the rule and not from a person. The comment above that test says so openly: the promotion is stored and remains after power compliance is no longer in use. The method has no branch for the case where powerCompliant is false, so the original choice is lost.

Take a condition at None. A call with powerCompliant true leaves StopAnyAbnormal, which is right. A later call with false fails the test at its first operand and leaves StopAnyAbnormal, so by the rule in the header comment the Wm handed out still has AutoSweepAbort On. With the new option set, the second call sees the promotion mark and puts None back, and the Wm goes out with AutoSweepAbort Off. With the option left alone, the same two calls give StopAnyAbnormal both times, as they do today.

The need is therefore a piece of memory as well as a switch. I add a promoted flag, set only where AdjustCondition replaces None, and a public property, RevertPromotedCondition, which says whether the mark is acted on. The property defaults to false because the sweep setups already pass their PowerCompliant state when they read the criterion and when they set up the sweep. Changing what they get without being asked could alter how a measurement ends, and that is a decision for whoever owns the setup.

I considered not storing the promotion at all and computing the effective criterion on each call. It looks cleaner, but the Wm property takes no power compliance argument, so a Wm read after a promotion would turn from On to Off for everyone. That would break the default I want to keep. Keeping the promotion stored and marking it leaves the default path alone and confines the new behaviour to one extra branch.

The second example guards the other side. Suppose someone picks StopAnyAbnormal through SetCondition, then power compliance is switched on and off again. The criterion is not None when power compliance arrives, so nothing is promoted and the mark stays false. The call with false finds no mark and the choice survives, whatever the option says. Comparing the current value with StopAnyAbnormal instead of keeping a mark could not tell these two histories apart, which is why the flag is needed.

A promoted condition can also be followed by an explicit choice, and that choice has to win. If SetCondition receives StopAnyAbnormal while the mark is set, the value does not change but its meaning does, so the mark must be cleared. I put the assignment and the clearing together in a small helper, SelectCondition, and use it for explicit choices and for the step back to None. In SetCondition it runs after the check that throws for an unknown descriptor, so a refused value leaves both the criterion and the mark as they were.

Recall needs the same care. An Off switch selects None and an On switch selects StopAnyAbnormal unless the criterion is SkipAnyAbnormal, and both now go through the helper. The consequence is that reading a Wm from a promoted condition and assigning it back turns the promotion into a plain choice of StopAnyAbnormal. I accept that, because an On switch carries no trace of why it is on, and guessing could undo a criterion that a stored setup really asked for. Any other switch value changes neither the criterion nor the mark.

Copies have to carry both new fields. The setups clone their sweep condition when they are copied themselves, so a copy that lost the mark would keep StopAnyAbnormal where its source goes back to None, and a copy that lost the option would never go back at all. The copy constructor therefore takes the two flags along with the criterion.

One limit deserves a statement. The step back happens when AdjustCondition runs with false, not at the moment power compliance is switched off, because this class is only told about that state as an argument. A Wm read in between still reflects the promoted criterion. The promotion itself already works on the same schedule, so the two directions match, and the property's comment says when it takes effect. The setups will probably need to expose the option before a user can reach it, which is separate work.

Tests should pin the None, true, false sequence with the option off and on, checking both the criterion and AutoSweepAbort. They should also cover StopAnyAbnormal chosen before and during power compliance, a recalled On switch after a promotion, and a clone taken while promoted. A last case should promote, go back and promote again, to show that the cycle can be repeated.

@@ -2,7 +2,9 @@
  * Keeps a Wm template together with a sweep stop criterion and keeps the two consistent. Every Wm
  * handed out is a clone whose AutoSweepAbort is Off for SweepStopCriterion.None and On for any
  * other criterion. Recall maps a stored switch back to a criterion. When power compliance is in
- * use, a None criterion is promoted to StopAnyAbnormal before it is read or written out.
+ * use, a None criterion is promoted to StopAnyAbnormal before it is read or written out. With
+ * RevertPromotedCondition set, a promoted criterion goes back to None once power compliance is no
+ * longer in use; a criterion that was chosen or recalled is never reverted.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -19,6 +21,10 @@
         private Wm wm;
         private IDescriptor condition;
 
+        // True while condition is StopAnyAbnormal only because power compliance replaced None.
+        private bool promoted;
+        private bool revertPromotedCondition;
+
         public SweepCondition()
         {
             wm = new Wm();
@@ -29,6 +35,19 @@
         {
             wm = (Wm)x.wm.Clone();
             condition = x.condition;
+            promoted = x.promoted;
+            revertPromotedCondition = x.revertPromotedCondition;
+        }
+
+        /// <summary>
+        /// Selects what becomes of a None criterion that was promoted for power compliance once
+        /// power compliance is no longer in use. False (the default) keeps StopAnyAbnormal; true
+        /// goes back to None the next time the criterion is read or set up.
+        /// </summary>
+        public bool RevertPromotedCondition
+        {
+            get { return revertPromotedCondition; }
+            set { revertPromotedCondition = value; }
         }
 
         public Wm Wm
@@ -65,7 +84,7 @@
             if (descriptor == null)
                 throw new SmuSweepStopConditionOutOfOptionsException(value, SweepStopCriterion.Set);
 
-            condition = descriptor;
+            SelectCondition (descriptor);
         }
 
         public IDescriptorSet GetConditions(bool powerCompliant)
@@ -83,9 +102,26 @@
 
         private void AdjustCondition (bool powerCompliant)
         {
-            // The promotion is stored, so it remains after power compliance is no longer in use.
-            if (powerCompliant && condition.Equals(SweepStopCriterion.None))
-                condition = SweepStopCriterion.StopAnyAbnormal;
+            // The promotion is stored and marked. It remains after power compliance is no longer in
+            // use, unless RevertPromotedCondition asks for None to come back.
+            if (powerCompliant)
+            {
+                if (condition.Equals(SweepStopCriterion.None))
+                {
+                    condition = SweepStopCriterion.StopAnyAbnormal;
+                    promoted = true;
+                }
+            }
+            else
+            if (promoted && revertPromotedCondition)
+                SelectCondition (SweepStopCriterion.None);
+        }
+
+        private void SelectCondition (IDescriptor selected)
+        {
+            // A selected criterion stands on its own, even if it equals the promoted one.
+            condition = selected;
+            promoted = false;
         }
 
         private Wm CreateWm()
@@ -107,11 +143,13 @@
 
             // Off maps to None; On keeps SkipAnyAbnormal and turns any other criterion into
             // StopAnyAbnormal; any other switch value leaves the criterion as it is.
+            // The switch does not tell a promotion from a choice, so a recalled criterion counts as
+            // chosen and is not reverted later.
             if (wm.AutoSweepAbort.Equals(AutoSweepAbortSwitch.Off))
-                condition = SweepStopCriterion.None;
+                SelectCondition (SweepStopCriterion.None);
             else
             if (wm.AutoSweepAbort.Equals(AutoSweepAbortSwitch.On) && !condition.Equals(SweepStopCriterion.SkipAnyAbnormal))
-                condition = SweepStopCriterion.StopAnyAbnormal;
+                SelectCondition (SweepStopCriterion.StopAnyAbnormal);
         }
 
         #endregion
